Switching to a different crown wipes every diamond already placed, so after choosing a diamond the user has to open the diamond list and click the same diamond again for each crown they try. Once a diamond has been chosen, changing the crown should put that diamond on the new crown straight away. Before any diamond is chosen, a new crown should stay empty as it does now.

Today ChangeCrownType sets nowCrownType, and that setter swaps the crown sprite and destroys every child of the crown, which are the placed diamonds. Diamonds are only created in ChangeDiamondType. That method reads the clicked button's sprite, computes heightRatio and instantiates one diamondPrefab per entry of diamondPos for the current type. The chosen diamond is not stored anywhere it can be told apart from "nothing chosen yet". Its sprite is written onto diamondPrefab itself, but the prefab already has a default sprite. So trying several crowns with one diamond means picking that diamond again after every crown click.

The fix has two parts. ChangeDiamondType remembers the chosen sprite in a new field, nowDiamondSprite. The placement loop moves into a helper, PlaceDiamonds(Sprite), which takes the sprite as a parameter and no longer reads it from the clicked button. ChangeDiamondType keeps its own destroy loop and then calls the helper. ChangeCrownType sets nowCrownType as before, which clears the old diamonds, and calls the helper when a sprite has been remembered. The destroy loop stays outside the helper because the setter already clears the children. Clearing them again would be harmless but pointless. Reading diamondPrefab's sprite instead of keeping a field would place the prefab's default diamond on a fresh crown, and that is not wanted.

Destroy only takes effect at the end of the frame. The setter's loop runs over the children that exist at that moment, and the new diamonds are instantiated after it, so they are not hit. For the same reason the crown briefly holds both old and new children within that frame, just as ChangeDiamondType does today. When nowDiamondSprite is null, which is before any diamond click, nothing is placed and the crown stays empty as now. The helper still writes the sprite and size onto diamondPrefab, so that behaviour stays as it is. The old comment that cites line numbers for where each copy's sprite and size are set is no longer accurate, so it should point at the loop instead. ChangeBtnType and the heart handling are not affected.

An example: the user picks a 40x60 diamond sprite with crown 0 selected, so heightRatio is 1.5. Crown 0 has four entries in diamondPos, so four diamonds appear; the first has z 0.8 and is 28x42. The user then clicks crown_7. Today that leaves zero diamonds on crown 7. With the change, three diamonds appear at crown 7's positions, and the first one, with z 2, is 70x105. Clicking a crown before ever picking a diamond still gives zero diamonds.

A test should open the screen, click a diamond button, then click a different crown button. After the frame ends, the crown's child count should equal the diamondPos count for that crown, and each child should use the chosen sprite. A second case should click a crown with no diamond chosen and expect no children.

@@ -216,6 +216,11 @@
         this.nowCrownBtn = value;
     }
 
+    /// <summary>
+    /// 当前选中的钻石图片,还没选过钻石时为null
+    /// </summary>
+    private Sprite nowDiamondSprite;
+
     private void ChangeCrownType()
     {
         // The clicked button is found as the EventSystem's current selection.
@@ -223,6 +228,11 @@
         // "crown_3" gives "3". Setting nowCrownType also swaps the crown sprite and removes the
         // diamonds already placed.
         this.nowCrownType = obj.name.Split('_')[1];
+        // Put the diamond chosen earlier onto the new crown, so it need not be picked again.
+        if (this.nowDiamondSprite != null)
+        {
+            this.PlaceDiamonds(this.nowDiamondSprite);
+        }
         AudioManager.instance.PlayShortClip("click");
         this.heart.transform.SetParent(obj.transform);
         this.heart.transform.position = obj.transform.position;
@@ -240,11 +250,20 @@
             Destroy(transform.GetChild(i).gameObject);
         }
 
+        this.nowDiamondSprite = obj.GetComponent<Image>().sprite;
+        this.PlaceDiamonds(this.nowDiamondSprite);
+    }
+
+    /// <summary>
+    /// 根据当前的头饰类型,用指定的钻石图片创建对应数量的钻石
+    /// </summary>
+    private void PlaceDiamonds(Sprite sprite)
+    {
         //根据当前的头饰类型创建对应数量的钻石
         int type = int.Parse(this.nowCrownType);
         // Height over width of the chosen diamond sprite. For a 40x60 sprite this is 1.5, so a
         // diamond with z 0.8 becomes 28x42.
-        float heightRatio = obj.GetComponent<Image>().sprite.rect.height / obj.GetComponent<Image>().sprite.rect.width;
+        float heightRatio = sprite.rect.height / sprite.rect.width;
         // type has to be 0 to 9 to index diamondPos.
         foreach (Vector3 v3 in diamondPos[type])
         {
@@ -252,12 +271,12 @@
             // z is left out of the position because it only sets the size.
             newObj.transform.localPosition = new Vector3(v3.x, v3.y, 0);
             newObj.GetComponent<RectTransform>().sizeDelta = new Vector2(35 * v3.z, 35 * v3.z * heightRatio);
-            newObj.GetComponent<Image>().sprite = obj.GetComponent<Image>().sprite;
+            newObj.GetComponent<Image>().sprite = sprite;
         }
 
         // This writes to diamondPrefab itself, not to any placed copy. Each copy's sprite and size
-        // are set again at 225 and 226.
-        this.diamondPrefab.GetComponent<Image>().sprite = obj.GetComponent<Image>().sprite;
+        // are set again in the loop above.
+        this.diamondPrefab.GetComponent<Image>().sprite = sprite;
         diamondPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100 * heightRatio);
     }
 }
